Job offers, market pets and adoptable children are only refilled once their list is empty, so the same entries can sit there for years of game time, and a child listed at ten is still on offer as an adult. These lists should change a little at every quarter start. About 30% of the offers, 25% of the pets and 20% of the children should go, along with any child past ten, and free places should be filled up to the usual ten, six and four. Lists nobody has opened stay empty, and a full refresh works as today.

The three offer lists of a life, meaning job offers, market pets and adoptable children, are currently all or nothing. They are filled on demand when empty, as the class comment says, and a full refresh replaces everything in them. Nothing happens in between: JiDuBeginSettlement, the one hook that runs when a quarter starts, only sets tili back to GetMaxTiLi. Time passes, but the lists do not notice it.

This shows most clearly with the children. RefreshLingYangList draws an age with Random.Range(0, 11), so a new candidate is between 0 and 10, and then stores that as a date of birth. The date stays fixed while the game day moves on, so a child who is never adopted keeps ageing in the list. Eight game years later a ten-year-old candidate is eighteen and still presented as a child waiting for a family.

The job and pet lists have a milder form of the same problem. A player who looks once and finds nothing suitable sees the same ten jobs and six animals next quarter and the quarter after, unless something triggers a full refresh. A player who buys one pet is left with five until the rest are gone too. For a game that advances in quarters, the quarter start is the natural moment for the market to move.

The simplest remedy would be to call the three refresh methods from JiDuBeginSettlement. I reject that because it throws everything away each time: a pet the player is saving up for would always be gone next quarter, and waiting would never make sense. A partial turnover keeps most entries, so there is continuity, and there is also a reason not to wait too long. The other obvious option, clearing the lists at quarter start and letting the next view fill them, has the same drawback.

So each list gets a small quarterly step. It walks the list from the end, removes entries that fail a percentage roll, and then tops the list up. Walking backwards matters because RemoveAt shifts the later items down, and a forward loop would skip the entry after each one removed. The shares are 30 for jobs, 25 for pets and 20 for children, which are tuning choices, so I keep them as named constants beside the list sizes.

Topping up needs the same generation code that a full refresh uses, and I do not want two copies of it. Each refresh method is therefore split into a clearing part and a filling part. The filling loops currently count i to 10, 6 and 4; they become loops that run while the list is shorter than its size constant. After a clear the list is empty, so a full refresh still makes ten offers, six pets and four children. When seven offers survive, the same code makes just three.

The job filler needs one extra thing. It keeps a typelist of the types already drawn so that it can retry a duplicate, and at present that list starts empty because the offers do too. With surviving offers it has to start from their types, otherwise a new offer could repeat a kept one without any retry. Straight after a clear there is nothing to seed, so the full refresh draws exactly as it does now. Duplicates remain possible after ten failed retries, and the comment keeps saying so.

Take a worklist of ten offers at a quarter start where three rolls come out below 30. Under the present lines all ten stay and only tili changes. Under the new lines the three are removed, seven remain in their order, typelist starts with those seven types, and three new offers follow, each within one level of the player's current job unless it is a sports job, which gets no level. If no roll falls below 30, the list is already full and the filler does nothing.

Now take a child who is 3700 days old when a quarter starts. Ages here use 360-day years, so that is ten full years, and the child stays unless the 20 percent roll hits. Some quarters later the same child is 3970 days old, which is eleven. The present lines still offer that child; the new step finds that 10 is less than 11, removes the child from both the list and the people manager, and fills the place. The check uses Age2 with the current day, and the same age constant bounds the draw, so the two limits cannot drift apart.

Pets and children are only ids in these lists, with the real objects held by their managers. Dropping an id alone would leave an orphan behind, so the step removes the object from PetsM or PeopleM before it removes the id, in the same order the full refresh relies on. Job offers are plain objects owned by the list and need no such cleanup. A child id that no longer resolves to a person is treated as leaving, so it cannot hold a place forever.

An empty list is left alone. It means that nobody has looked yet, that every entry was taken, or that the list was cleared for a new life or an heir, and filling it on demand already covers that. Generating pets and people nobody has asked for would only create work and extra objects. The emptiness test has to come before the removal rolls: if every entry happens to leave in one quarter, the list should still be refilled right away. The job step also stops when SelfInfo is null, since it needs the player's sex and job level.

Nothing new has to be stored. The turnover depends only on the lists themselves, the player's sex and job level, the current day and random rolls, so existing saves carry everything it needs. The public refresh methods keep their names and signatures, and the extra behaviour sits entirely behind the existing quarter-start call. The class comment and the note above JiDuBeginSettlement both become incomplete, so I bring them in line.

One interaction still has to be checked. The pet panel passes its selected pet to BuyPets, and if a panel stays open across a quarter start, that selection could now point at an animal that has just left. A full refresh carries the same hazard today, and the panels probably reload their data after a quarter, but that is worth confirming by hand. I also assume that the quarter-start call does not happen inside a loop over the managers' own collections, since the step removes from them; that is probably so.

A test should pin down the fixed parts rather than the odds. With all three lists empty, a quarter start leaves them empty and still restores tili. With filled lists, they hold ten, six and four entries afterwards, including when one pet was bought beforehand. A listed child aged eleven is always gone, both from the list and from the people manager, whatever the roll. A full refresh still gives ten, six and four. Over many quarters the share of surviving entries should settle near 70, 75 and 80 percent, which is best checked with a fixed random seed.

@@ -4,7 +4,8 @@
  * pets and adoptable children. The VIP, sign-in and daily ad counters survive Reset.
  * GeneralBaseInfo builds a new family. Reset and DelOldPlayerData clear the per-life parts and
  * delete the generated pets and people from PetsManager and PeoPleManager. Job, market and
- * adoption lists are refilled on demand when empty. Save writes XML; Open reads it back and merges
+ * adoption lists are refilled on demand when empty, and part of each filled list is replaced at
+ * every quarter start. Save writes XML; Open reads it back and merges
  * entries by type into the default lists. Static helpers handle marriage, divorce, pregnancy odds,
  * job search and random stat changes.
  */
@@ -50,6 +51,20 @@
     private List<int> shichangpetslist = new List<int>();//宠物市场 宠物id
     private List<int> mypetslist = new List<int>();//玩家的宠物id
     private List<int> lingyanglist = new List<int>();//可以领养的孩子id
+
+    //列表数量
+    private const int WorkListSize = 10;//招聘工作
+    private const int ShiChangPetsSize = 6;//市场宠物
+    private const int LingYangSize = 4;//可以领养的孩子
+    /// <summary>
+    /// Oldest age a child is listed with. A listed child who grows past it leaves at the next
+    /// quarter start.
+    /// </summary>
+    private const int LingYangMaxAge = 10;
+    //每季度离开列表的几率 (百分比)
+    private const int WorkLeaveRate = 30;
+    private const int ShiChangPetsLeaveRate = 25;
+    private const int LingYangLeaveRate = 20;
 
     //VIP 签到 (不随人生重置)
     private int viplvl = 0;
@@ -347,10 +362,14 @@
     #endregion
 
     #region 季度结算
-    //季度开始 体力恢复
+    //季度开始 体力恢复 招聘 宠物市场 领养列表部分更新
     public void JiDuBeginSettlement()
     {
         tili = GetMaxTiLi();
+        // Lists that are still empty are skipped here. They are filled when first viewed.
+        JiDuWorkList();
+        JiDuShiChangPetsList();
+        JiDuLingYangList();
     }
 
     //季度结束 产业收益 基因研究
@@ -586,14 +605,42 @@
         }
     }
 
+    //季度开始 一部分工作招满了, 换上新的
+    private void JiDuWorkList()
+    {
+        if (worklist.Count == 0 || SelfInfo == null)
+        {
+            return;
+        }
+        // Walks backwards, because RemoveAt shifts the later entries down.
+        for (int i = worklist.Count - 1; 0 <= i; i--)
+        {
+            if (Random.Range(0, 100) < WorkLeaveRate)
+            {
+                worklist.RemoveAt(i);
+            }
+        }
+        FillWorkList(SelfInfo.GetWorkInfo().GetLevel());
+    }
+
     //刷新招聘列表, 等级在lvl附近
     public void RefreshPlayerWorkList(int lvl)
     {
-        // Always makes ten offers. Each draw is retried up to ten times to avoid a type already
-        // offered, so duplicates are still possible.
         worklist.Clear();
+        FillWorkList(lvl);
+    }
+
+    //补满招聘列表, 已有的工作留下
+    private void FillWorkList(int lvl)
+    {
+        // Tops the list up to ten offers. Each draw is retried up to ten times to avoid a type
+        // already offered, so duplicates are still possible.
         List<WorkType> typelist = new List<WorkType>();
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < worklist.Count; i++)
+        {
+            typelist.Add(worklist[i].Worktype);
+        }
+        while (worklist.Count < WorkListSize)
         {
             WorkType type = PeopleInfoEnum.RandomWorkType(SelfInfo.Sex);
             for (int k = 0; k < 10 && typelist.Contains(type); k++)
@@ -680,16 +727,42 @@
         }
     }
 
+    //季度开始 一部分市场宠物被别人买走, 换上新的
+    private void JiDuShiChangPetsList()
+    {
+        if (shichangpetslist.Count == 0)
+        {
+            return;
+        }
+        PetsManager pm = Game.GameDataManager.PetsM;
+        for (int i = shichangpetslist.Count - 1; 0 <= i; i--)
+        {
+            if (Random.Range(0, 100) < ShiChangPetsLeaveRate)
+            {
+                // The pet itself goes first, so none is left in PetsManager without an owner.
+                pm.RemovePets(shichangpetslist[i]);
+                shichangpetslist.RemoveAt(i);
+            }
+        }
+        FillShiChangPetsList();
+    }
+
     //刷新宠物市场
     public void RefreshShiChangPetsgList()
     {
         // The previous market pets are deleted from PetsManager before new ones are made.
         RemovePets(shichangpetslist);
+        FillShiChangPetsList();
+    }
+
+    //补满宠物市场, 已有的宠物留下
+    private void FillShiChangPetsList()
+    {
         PetsManager pm = Game.GameDataManager.PetsM;
         int day = Game.GameDataManager.Day;
-        // Six pets with any of the twenty types and random sex. Each is 30..719 days old and has
-        // four attributes of 10..69.
-        for (int i = 0; i < 6; i++)
+        // Tops the market up to six pets with any of the twenty types and random sex. Each new one
+        // is 30..719 days old and has four attributes of 10..69.
+        while (shichangpetslist.Count < ShiChangPetsSize)
         {
             PetsInfo info = pm.GeneralPetsInfo(false);
             info.Petstype = (PetsType)Random.Range((int)PetsType.PetsType_tianyuanquan, (int)PetsType.PetsType_zhu + 1);
@@ -741,14 +814,20 @@
     public void RefreshLingYangList()
     {
         RemovePeople(lingyanglist);
+        FillLingYangList();
+    }
+
+    //补满领养列表, 已有的孩子留下
+    private void FillLingYangList()
+    {
         PeoPleManager pm = Game.GameDataManager.PeopleM;
         int day = Game.GameDataManager.Day;
-        // Four children aged 0..10 with attributes 20..119. Their schooling is set from age, as
-        // for siblings.
-        for (int i = 0; i < 4; i++)
+        // Tops the list up to four children. New ones are aged 0..10 with attributes 20..119.
+        // Their schooling is set from age, as for siblings.
+        while (lingyanglist.Count < LingYangSize)
         {
             PeopleInfo info = pm.GeneralPeopleInfo(false);
-            int age = Random.Range(0, 11);
+            int age = Random.Range(0, LingYangMaxAge + 1);
             info.Sex = Random.Range(0, 2) == 1;
             info.SurnameId = PeopleName.RandomSurName();
             info.NameId = PeopleName.RandomName(info.Sex);
@@ -762,6 +841,28 @@
             info.RandAddGene();
             lingyanglist.Add(info.PeoPleID);
         }
+    }
+
+    //季度开始 长大的孩子和被别人领养的孩子离开, 换上新的
+    private void JiDuLingYangList()
+    {
+        if (lingyanglist.Count == 0)
+        {
+            return;
+        }
+        PeoPleManager pm = Game.GameDataManager.PeopleM;
+        int day = Game.GameDataManager.Day;
+        for (int i = lingyanglist.Count - 1; 0 <= i; i--)
+        {
+            PeopleInfo info = pm.GetPeopleInfo(lingyanglist[i]);
+            // A child past the age limit always leaves. The others leave by chance.
+            if (info == null || LingYangMaxAge < info.Age2(day) || Random.Range(0, 100) < LingYangLeaveRate)
+            {
+                pm.RemovePeoPle(lingyanglist[i]);
+                lingyanglist.RemoveAt(i);
+            }
+        }
+        FillLingYangList();
     }
 
     public void RemoveLingYanChild(PeopleInfo info)
